The lists built by this script can only be moved by pressing and dragging. A player with a mouse who rolls the wheel over a list gets no response, which is awkward in long lists. Rolling the wheel over a list should move it by whole rows, toward the top or the bottom according to direction, with the same animation, limits and notifications as a drag. Quick rolling must not lose notches, and rolling against either end should do nothing. Dragging must keep behaving exactly as it does now. The number of rows per notch should be adjustable per list.

The header comment describes the input model: the list is driven from mouse drags, RunScrolling turns vertical pointer travel into whole-item steps, and RunFriction keeps stepping after release. No other input is mentioned there, and the step logic sits inside RunScrolling, reachable only once a pointer distance has been measured. A wheel movement has no such distance, so it has nowhere to enter.

The block that carries out a step is useful for more than dragging. It changes scrollerIndex, limits it to the range from zero to the last page, informs OnUpdateCallbackFunctions, calls SetListContainerPos with the transition on, and sets nextItemSwitch so that no second step starts during the tween. A wheel step needs every one of those. What it does not need is the part tied to the pointer, namely lastScrollPosY and lastMovingAmount.

The quick option is to fake a drag: on a notch, shift lastScrollPosY by one item distance and call RunScrolling. I reject that. RunScrolling tracks a direction, and the wheel would disturb that state for the next drag. The step count there also has extra reduction applied when it is above one, visible in the CeilToInt line just before the index changes, so three notches would become two rows. A wheel should move a predictable number of rows.

Copying the clamp, callback and tween into a wheel handler is the other easy route, but then two versions of the limits can drift apart. I prefer to lift that block into MoveScroller, which takes a signed number of rows, and let both inputs call it. RunScrolling keeps its pointer bookkeeping and hands over scrollingDirection times movingAmount.

That has to leave dragging alone, so I check the arithmetic. With scrollingDirection at 1, movingAmount at 2 and scrollDistancePerItem at 50, the present lines add 2 to scrollerIndex and 100 to lastScrollPosY. The new lines add 1 * 2 and 1 * 2 * 50, which is the same. With the direction at -1 both are subtracted, and with 0 neither changes, as now. The anchor and lastMovingAmount are still set before the clamp, which matters because reaching an edge calls ResetScrollingData and that must have the last word.

I also keep the upper comparison against listOfObject.Count - itemAmountPerPage as written, without folding the lower bound of zero into it. For a list shorter than a page that difference is negative, so an index of zero already counts as past the end and triggers the reset. Comparing against a value floored at zero would quietly change that case. Only the assigned limit moves into GetMaxScrollerIndex, since the wheel needs the same number.

For reading the wheel, OnMouseOver is the natural hook: Unity calls it each frame while the pointer is over the object's collider, which is the same area that accepts the press and drag. The "Mouse ScrollWheel" axis exists in Unity's default input settings and gives about 0.1 per notch at default sensitivity. I divide by that to work in notches. A project that has renamed or removed the axis would get an error from the call, so the input settings are worth checking.

The movement lock makes it necessary to remember input. If a notch arriving during a tween were simply ignored, fast rolling would lose most of its travel. So wheelTravel collects notches, and RunWheel leaves them there while nextItemSwitch is set. Because OnMouseOver runs every frame, the waiting notches are picked up on the first frame after the tween ends, without starting a new tween from inside the old one's completion callback. Fractions, such as those a touchpad sends, also add up until they make a whole notch.

Take a list of 20 rows with itemAmountPerPage at 5 and scrollerIndex at 3. Rolling one notch toward the player gives an axis value of -0.1. Today nothing reads it and the index stays at 3. With the new code wheelTravel becomes 1, one row is requested, and MoveScroller sets the index to 4, calls the listeners with 4 and starts the tween.

Now the same list at index 14, with three notches arriving together. wheelTravel becomes 3 and the target is 17 limited to 15, which is further down, so the step goes ahead and MoveScroller stops at 15. Another notch in that direction has a target of 15 again, so RunWheel clears the travel and returns. Listeners hear nothing and no tween to the same place is started. That matters because WardrobeMenu subscribes UpdateItemOnCharacter and StadiumMenu subscribes UpdateScrollerBars, and neither should be made to refresh for a wheel that moves nothing.

There is a subtler case at the bottom. Menus can set the index directly with SetListScrollerIndex, so it may start beyond the last page position, say at 18 in that list. A plain clamp would answer a downward notch by jumping back up to 15. Therefore I test whether the target lies in the direction of the requested rows, not merely whether it differs. Downward from 18 does nothing, while upward goes to 15, the same limit a drag reaches.

Wheel and drag must not fight over the list. While the left button is held, the wheel travel is discarded. When a notch arrives while the list is coasting after a release, I stop RunFriction and call ResetScrollingData, so that leftover pointer distance and carried steps from the flick do not resurface later. Reversing the wheel drops travel still waiting in the old direction, otherwise the list would go on the wrong way for a moment. Leaving the list drops it too, as does building a new container in InitListContainer, because old notches have no meaning for new rows.

Lists with no more rows than minimumScrollingIndex need their own guard. SetListContainerPos probably places those without a tween, and then nothing would release the lock that MoveScroller takes. OnMouseOver returns before reaching it for such lists. The row count per notch becomes a public field with a default of 1, so existing scenes get a sensible value and designers can tune it, and a value of 0 simply switches the wheel off.

A test should pin down the two examples, the index of 18 in both directions, two half notches producing one row, and several notches during a tween being applied afterwards in one step. It should also confirm that a list at its end sends no notification for a further notch, and that a drag still gives the same index and the same lastScrollPosY for a given movingAmount. The comments on the input model and on OnUpdateCallbackFunctions speak only of drags, so they have to mention the wheel as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertically scrolling list of rows cloned from the scrollBarMenu template and drives it
- * from mouse drags. Each ObjectList overload destroys any previous container and calls the
+ * from mouse drags and the mouse wheel. OnMouseOver collects wheel notches and RunWheel turns them
+ * into rows; drags and the wheel both move the list through MoveScroller, which holds the limits,
+ * the notification and the tween. Each ObjectList overload destroys any previous container and calls the
  * matching Initialize overload. Initialize clones one row per entry into listOfObject, then sets
  * up that row's ButtonEvent children through SetObjBtn. ObjectList then snaps the view to the
  * stored scrollerIndex. RunScrolling turns vertical pointer travel into whole-item steps, updates
@@ -71,7 +73,7 @@
 	/// </summary>
 	public int minimumScrollingIndex = 1;
 	/// <summary>
-	/// Called with the new scrollerIndex after every drag step.
+	/// Called with the new scrollerIndex after every drag or wheel step.
 	/// </summary>
 	public Action<int> OnUpdateCallbackFunctions;
 
@@ -102,6 +104,18 @@
 	/// Rows visible at once; it limits the highest top index and marks where the last page begins.
 	/// </summary>
 	public int itemAmountPerPage = 5;
+	/// <summary>
+	/// Rows moved by one notch of the mouse wheel; 0 switches the wheel off.
+	/// </summary>
+	public int wheelRowsPerNotch = 1;
+	/// <summary>
+	/// What one notch gives on the "Mouse ScrollWheel" axis at its default sensitivity.
+	/// </summary>
+	const float WHEEL_AXIS_PER_NOTCH = 0.1f;
+	/// <summary>
+	/// Wheel travel in notches not yet turned into steps; positive moves down the list.
+	/// </summary>
+	float wheelTravel = 0f;
 
     void Awake()
     {
@@ -120,6 +134,8 @@
     {
         // Clears any step lock left from a previous list so dragging works at once.
         nextItemSwitch = false;
+        // Notches rolled over the previous list mean nothing for the new rows.
+        wheelTravel = 0f;
         listContainer = new GameObject();
         listContainer.name = "ListContainer";
         // Parenting under the masking object lets its clip list take in the rows.
@@ -744,6 +760,96 @@
 		StopCoroutine("RunFriction");
 		StartCoroutine("RunFriction");
     }
+
+	void OnMouseOver()
+	{
+		// A held button means a drag owns the list, and a list this short does not scroll.
+		if (Input.GetMouseButton(0) || listOfObject.Count <= minimumScrollingIndex)
+		{
+			wheelTravel = 0f;
+			return;
+		}
+
+		float wheelInput = Input.GetAxis("Mouse ScrollWheel");
+
+		if (wheelInput != 0f)
+		{
+			// The wheel takes over from any coasting left by a drag.
+			StopCoroutine("RunFriction");
+			ResetScrollingData();
+
+			// The axis is positive toward the top of the list while wheelTravel is positive toward
+			// the bottom, so equal signs mean the wheel was reversed.
+			if (wheelTravel * wheelInput > 0f)
+				wheelTravel = 0f;
+
+			wheelTravel -= wheelInput / WHEEL_AXIS_PER_NOTCH;
+		}
+
+		// Called every frame so notches collected during a tween are used once it ends.
+		RunWheel();
+	}
+
+	void OnMouseExit()
+	{
+		wheelTravel = 0f;
+	}
+
+	void RunWheel()
+	{
+		// Only whole notches move the list; the fraction waits for more travel.
+		int notches = (int)wheelTravel;
+
+		if (notches == 0 || nextItemSwitch)
+			return;
+
+		int rows = notches * wheelRowsPerNotch;
+		int target = Mathf.Clamp(scrollerIndex + rows, 0, GetMaxScrollerIndex());
+
+		// Nothing is left to scroll in this direction, so listeners are not disturbed.
+		if ((target - scrollerIndex) * rows <= 0)
+		{
+			wheelTravel = 0f;
+			return;
+		}
+
+		wheelTravel -= notches;
+		MoveScroller(rows);
+	}
+
+	int GetMaxScrollerIndex()
+	{
+		return Mathf.Max(0, listOfObject.Count - itemAmountPerPage);
+	}
+
+	/// <summary>
+	/// Moves the top row by the given number of rows, positive toward the end of the list.
+	/// </summary>
+	void MoveScroller(int rows)
+	{
+		scrollerIndex += rows;
+
+		// Clamps the top row to 0 .. GetMaxScrollerIndex(); hitting either edge resets the
+		// anchors and carried steps, which ends the coast.
+		if (scrollerIndex < 0)
+		{
+			scrollerIndex = 0;
+			ResetScrollingData();
+		}
+		else if (scrollerIndex > (listOfObject.Count - itemAmountPerPage))
+		{
+			scrollerIndex = GetMaxScrollerIndex();
+			ResetScrollingData();
+		}
+
+		// Listeners receive the clamped index before the tween starts.
+		if(OnUpdateCallbackFunctions != null)
+			OnUpdateCallbackFunctions(scrollerIndex);
+
+		SetListContainerPos(scrollerIndex, true);
+		// Locks further steps until ScrollerTransitionComplete runs.
+		nextItemSwitch = true;
+	}
 
 	void RunScrolling()
 	{
@@ -788,38 +894,11 @@
 			if (movingAmount > 1)
 				movingAmount = Mathf.CeilToInt(movingAmount * 0.5f);
 
-			if (scrollingDirection == 1)
-				scrollerIndex += movingAmount;
-			else if (scrollingDirection == -1)
-				scrollerIndex -= movingAmount;
-
-			if (scrollingDirection == 1)
-				lastScrollPosY += movingAmount * scrollDistancePerItem;
-			else if (scrollingDirection == -1)
-				lastScrollPosY -= movingAmount * scrollDistancePerItem;
-
+			// Set before moving, because MoveScroller resets both when an edge is hit.
+			lastScrollPosY += scrollingDirection * movingAmount * scrollDistancePerItem;
 			lastMovingAmount = movingAmount;
 
-			// Clamps the top row to 0 .. max(0, Count - itemAmountPerPage); hitting either edge
-			// resets the anchors and carried steps, which ends the coast.
-			if (scrollerIndex < 0)
-			{
-				scrollerIndex = 0;
-				ResetScrollingData();
-			}
-			else if (scrollerIndex > (listOfObject.Count - itemAmountPerPage))
-			{
-				scrollerIndex = Mathf.Max(0, listOfObject.Count - itemAmountPerPage);
-				ResetScrollingData();
-			}
-
-			// Listeners receive the clamped index before the tween starts.
-			if(OnUpdateCallbackFunctions != null)
-				OnUpdateCallbackFunctions(scrollerIndex);
-            
-			SetListContainerPos(scrollerIndex, true);
-			// Locks further steps until ScrollerTransitionComplete runs.
-			nextItemSwitch = true;
+			MoveScroller(scrollingDirection * movingAmount);
 		}
 	}
 
